The switch transfer manager accepts upload and stop requests for only one switch job at a time. A view model that has a set of jobs to send, or a set of tasks to cancel, has to loop and call the manager once per item. That repeats the search through the helper list for every job, and a job listed twice starts two uploads. There is also no single call that stops a job's running upload and starts it again.

The manager should accept a whole set of switch jobs to upload and a whole set of task ids to stop, acting on each distinct entry once. It should also offer one restart call for a single job. Existing single-job calls must keep behaving exactly as they do now.

Today the manager builds three helpers in `IintHelpers`: the switch download helper, the switch upload helper and the compress helper. Every upload-side request is sent to all of them through `UpLoadTranfer`, with a predicate `e1 is UpLoadSwitchHelper` so that only the upload helper acts. `DoUpload(RenderMaxVerSwitch)` does this for one job, casting `e1` with `as` to reach `DoUpload`, and `StopUpload(string)` does it for one id. The auto-switch view model calls both once per job or task id, inside its own loops.

That per-item shape causes three problems. First, a caller with many jobs walks the helper list once per job, and each walk repeats the same predicate. Second, nothing stops the same job or id from being sent twice when a caller builds its list from several sources. Third, "restart" has to be done as two separate calls with two separate walks. Between those walks the upload helper has already stopped the job and not yet restarted it, and that gap only exists because the API cannot express one action. All of these belong to what this manager is for, which is routing switch jobs to the switch upload helper.

I plan to add overloads rather than change the existing methods. `DoUpload(IEnumerable<RenderMaxVerSwitch>)` sits next to the single-job version, and `StopUpload(IEnumerable<string>)` sits next to the single-id version, so the call sites keep their names. `RestartUpload(string obj_id, RenderMaxVerSwitch userfile)` is a new method because it does both jobs in one call. Overload resolution keeps today's calls safe. `StopUpload(taskId.ToString())` passes a `string`, and a string is an `IEnumerable<char>`, not an `IEnumerable<string>`, so it still binds to the single-id method. `DoUpload(job)` with a typed `RenderMaxVerSwitch` still binds to the single-job method. One catch is that a bare `null` literal argument would become ambiguous for both names, but no caller passes one.

I also want to share the dispatch for the upload calls. I will add a private `ForEachSwitchUploader(Action<UpLoadSwitchHelper>)` that does exactly what `DoUpload` does now: it runs `UpLoadTranfer` on every helper with the `is UpLoadSwitchHelper` predicate and hands the action the helper cast with `as`. The single `DoUpload`, the batch `DoUpload` and `RestartUpload` all use it, so each one walks the helpers once and the batch loop runs inside the matched helper. I am deliberately not routing `CreateUpload` and `StopUpload(string)` through the typed helper. They currently call `CreateUpload`/`StopUpload` on `e1` as typed by `UpLoadTranfer`, not on the cast switch type. If the switch helper hides those members, the typed route would probably change which method runs. So the batch `StopUpload` reuses the exact dispatch of the single one and only loops over the ids inside the action.

For deduplication, the batch methods first materialise their input with `Distinct().ToList()`. Materialising matters because the action runs once per helper that passes the predicate. A lazy sequence would otherwise be enumerated again for each such helper, and it could produce different items each time. For ids, `Distinct` compares string values. For `RenderMaxVerSwitch` it uses that type's `Equals`, which is probably reference equality. In that case the same job object listed twice is uploaded once, while two separate objects for the same task are both sent. That matches what the single call would do for each of them. Order is kept as first seen, because `Distinct` yields in source order.

Here is an example with ids. Today, a caller looping over "12", "12", "15" makes three helper walks and stops "12" twice. With `StopUpload(new[] { "12", "12", "15" })`, the list becomes "12", "15", there is one walk, and the switch upload helper receives `StopUpload("12")` and then `StopUpload("15")`. For a restart of task "7", today the caller does `StopUpload("7")` and then `DoUpload(job)` with two walks. With `RestartUpload("7", job)`, the matched helper runs both in that order within one action.

Edge cases: an empty sequence gives an empty list, and the helper walk does nothing for it. A null sequence throws from `Distinct`, which is the normal LINQ behaviour, and I will leave it that way. The single-job `DoUpload` keeps its comment and its behaviour and goes through the shared helper with the same predicate and cast. `CreateUpload`, `DependencyTableBinding` and the helper list itself stay as they are.

The file needs `using System;` for `Action` and `using System.Linq;` for `Distinct` and `ToList`. No caller has to change. The auto-switch view model can move its loops onto the batch overloads later.

A test should pin down several things. The batch stop should forward each distinct id exactly once, in first-seen order, and only to the switch upload helper, never to the download or compress helpers. The batch upload should do the same for jobs. A restart should issue a stop before an upload for the same job. Finally, `StopUpload(someString)` must still resolve to the single-id overload.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using NORDENIA.Base.ViewModel;
 using NORDENIA.Base.TransferService;
 
@@ -25,6 +27,14 @@
         }
 
         /// <summary>
+        /// Runs the action on the switch upload helper in a single pass over the helpers.
+        /// </summary>
+        private void ForEachSwitchUploader(Action<UpLoadSwitchHelper> action)
+        {
+            baseTransferHelpers.ForEach(e => e.UpLoadTranfer(e1 => e1 is UpLoadSwitchHelper, e1 => action(e1 as UpLoadSwitchHelper)));
+        }
+
+        /// <summary>
         /// A compressed switch scene goes up through the switch upload helper.
         /// </summary>
         public new void CreateUpload(int userfileid, string zipfilename, string serverip)
@@ -38,6 +48,15 @@
         public new void StopUpload(string obj_id)
         {
             baseTransferHelpers.ForEach(e => e.UpLoadTranfer(e1 => e1 is UpLoadSwitchHelper, e1 => e1.StopUpload(obj_id)));
+        }
+
+        /// <summary>
+        /// Stops the uploads of several switch jobs; an id listed twice is stopped once.
+        /// </summary>
+        public void StopUpload(IEnumerable<string> obj_ids)
+        {
+            var ids = obj_ids.Distinct().ToList();
+            baseTransferHelpers.ForEach(e => e.UpLoadTranfer(e1 => e1 is UpLoadSwitchHelper, e1 => ids.ForEach(id => e1.StopUpload(id))));
         }
 
 
@@ -66,10 +85,28 @@
 
         public void DoUpload(RenderMaxVerSwitch userfile)
         {
-            baseTransferHelpers.ForEach((e) =>
+            // The switch upload helper is asked to upload.
+            ForEachSwitchUploader(h => h.DoUpload(userfile));
+        }
+
+        /// <summary>
+        /// Uploads several switch jobs in one pass over the helpers; a job listed twice is uploaded once.
+        /// </summary>
+        public void DoUpload(IEnumerable<RenderMaxVerSwitch> userfiles)
+        {
+            var jobs = userfiles.Distinct().ToList();
+            ForEachSwitchUploader(h => jobs.ForEach(job => h.DoUpload(job)));
+        }
+
+        /// <summary>
+        /// Stops a switch job's upload and starts it again through the switch upload helper.
+        /// </summary>
+        public void RestartUpload(string obj_id, RenderMaxVerSwitch userfile)
+        {
+            ForEachSwitchUploader(h =>
             {
-                // The switch upload helper is asked to upload.
-                e.UpLoadTranfer(e1 => e1 is UpLoadSwitchHelper, e1 => (e1 as UpLoadSwitchHelper).DoUpload(userfile));
+                h.StopUpload(obj_id);
+                h.DoUpload(userfile);
             });
         }
     }
